A parameter node in the tree can be asked for its parameter by address object, but asking by address text fails with NotImplementedException, with or without a language. Code that holds only the text, such as a key from the batch lookup, cannot use the node. Text lookup should return the node's parameter when the text is that of its own address and null for any other text, whatever the language. This also needs the node to expose the parameter it was built with: today its Parameter property stays null after construction, so lookups by address object fail as well.

Both GetParameter overloads that take a string throw NotImplementedException. The node already answers the same question for a ParameterAddress, so the gap is only in the form of the question. The batch lookup makes it awkward, because it returns a dictionary keyed by the text of each address, and a caller who keeps such a key has nothing to do with it on this node except get an exception.

Before text lookup can work, there is a more basic problem. The constructor passes the parameter to the base class wrapped in a ParameterData and has an empty body. Parameter is an auto-property with a private setter, and construction never assigns it, so it is null on a fresh node. The lookup by ParameterAddress compares addr with Parameter.Address, which means it fails with a NullReferenceException before any comparison happens. A text lookup written on top of that would fail the same way.

So the first step is to assign Parameter in the constructor. I prefer this to digging the parameter out of the ParameterData held by the base, since I would have to check what that type exposes, while the property and its private setter are clearly meant for this value. The property is virtual, but its setter is private and cannot be overridden, so assigning it in the constructor runs no derived code.

This is noticeable outside the node. The folder node collects node.Parameter from its children, and the parameter browser hands the same property on when a parameter is selected. Both receive null today and will receive the real parameter. That is what they evidently want, but it is a change in what they see, so it belongs in the request and not just in a side remark.

For the match itself I compare the given string with the text of the node's own address. The alternative is to parse the string into a ParameterAddress and reuse the typed lookup. That would accept several spellings of one address, but it depends on a parser whose rules and failure behaviour I would have to check, and it raises the question of what to do with text that does not parse. Comparing text needs none of that: anything that is not the node's address text is a miss, and a miss gives null just as the typed lookup does.

The comparison is ordinal, which is how a Dictionary with string keys compares by default, and the batch result is created without a custom comparer. A looser comparison that ignores case or trims blanks would make the node accept text that the dictionary itself would not find. To keep the two sides on one definition, I put the text form into a small private helper, GetAddressText, and use it for both the dictionary keys and the string lookup. It returns address.ToString(), so the keys stay exactly as they are; the batch loop merely computes the text once per address instead of once for the check and again for the insertion.

Take a node built with a parameter whose address prints as "15[0]", a text I pick only for illustration. Today GetParameter("15[0]") throws NotImplementedException, and so does GetParameter("16[0]"). Afterwards the first returns the parameter and the second returns null. The overload with a language delegates to the plain one, so English or any other language gives the same two answers, because the node holds a single parameter regardless of language.

Now take the batch lookup on that node with its own address twice and then a different one. Today the first pass reaches the typed lookup and fails on the null Parameter. Afterwards the first address is found and stored under "15[0]", the second is skipped because the key exists, and the third yields null and is left out, so the result has one entry. Passing that entry's key to the string lookup leads back to the same parameter.

A few edges remain. A null string equals no address text and gives null instead of an exception. A node built with a null parameter still fails on lookup, since there is no address to compare, and I leave that alone. The typed match follows the == operator of ParameterAddress while the string match follows its text; if two addresses could be equal yet print differently, a batch key might miss in the string lookup. That is probably not the case, but it is worth checking against that type.

Tests should pin down that Parameter is the very instance given to the constructor, that the node's own address text finds it through both string overloads, and that different text and null give null. One more should take a key from the batch result and look it up again, since that round trip is the point of sharing the helper. The comment at the top also has to change, because it says string lookups are not served; value reads keep throwing NotSupportedException, and the comment should go on saying so.

@@ -2,8 +2,9 @@
  * Wraps one parameter as a tree-grid node and answers parameter-provider queries against just that
  * parameter. A lookup by ParameterAddress matches only the node's own address and yields null
  * otherwise. The batch lookup collects those hits keyed by address text. Listing yields a
- * one-element sequence regardless of language. Lookups by string address and value reads are not
- * served by this node.
+ * one-element sequence regardless of language. A lookup by string address compares with the text of
+ * the node's own address, the same text form that keys the batch lookup, and also yields null when
+ * it does not match. Value reads are not served by this node.
  */
 using DRAVEVIO.DriveStartup.Controls.Common;
 using DRAVEVIO.DriveStartup.DriveConnectivity;
@@ -18,8 +19,12 @@
     {
         public ParameterDataParameterTreeNode(IParameter parameter) : base(new ParameterData(parameter))
         {
+            Parameter = parameter;
         }
 
+        /// <summary>
+        /// The parameter the node was built with. Every lookup on this node is answered from it.
+        /// </summary>
         public virtual IParameter Parameter { get; private set; }
         
         /// <summary>
@@ -41,12 +46,13 @@
             var result = new Dictionary<string, IParameter>();
             foreach (var address in addresses)
             {
-                if (!result.ContainsKey(address.ToString()))
+                var key = GetAddressText(address);
+                if (!result.ContainsKey(key))
                 {
                     var parameter = GetParameter(address);
                     if (parameter != null)
                     {
-                        result.Add(address.ToString(), parameter);
+                        result.Add(key, parameter);
                     }
                 }
             }
@@ -67,14 +73,24 @@
             return ((addr == Parameter.Address) ? Parameter : null);
         }
 
+        /// <summary>
+        /// Finds the node's parameter by the text of its address. The language is ignored, because
+        /// the node holds one parameter whatever the language.
+        /// </summary>
         public virtual IParameter GetParameter(string address, DriveLanguageEnum driveLanguage)
         {
-            throw new NotImplementedException();
+            return GetParameter(address);
         }
 
+        /// <summary>
+        /// Yields the node's parameter if the given text is the text of its own address, and null
+        /// otherwise. The comparison is ordinal, like that of the keys in the batch lookup. Other
+        /// spellings of the same address are not recognised, and a null text matches nothing.
+        /// </summary>
         public virtual IParameter GetParameter(string address)
         {
-            throw new NotImplementedException();
+            var ownAddress = GetAddressText(Parameter.Address);
+            return (string.Equals(address, ownAddress, StringComparison.Ordinal) ? Parameter : null);
         }
 
         public virtual IEnumerable<IParameter> ListParameters()
@@ -97,5 +113,14 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The one text form of an address on this node. The batch lookup uses it for its keys and
+        /// the lookup by string address compares against it, so both must keep going through here.
+        /// </summary>
+        private static string GetAddressText(ParameterAddress address)
+        {
+            return address.ToString();
+        }
     }
 }
